The message round-trip test only ever sends random mid-range values. Integers come from a range that excludes int.MaxValue, as its own comment admits. Floats stay within ±2000, bytes and ushorts are almost never at 0 or their maximum, rotations are random, and the longest string is a short chat line. Any bug in how the game's writer and reader handle range limits can therefore pass unnoticed. I want every message to also be checked with boundary values, as its own reproducible test that fails separately. The existing random cases must keep exactly the values they use today.

The single test collects every message type from the generated `write_` methods and pins the count at 35. It then fills each type eight times from a `System.Random` seeded with 7, writes it through `GenericWriter<>`, and reads it back through `GenericReader<>`. It asserts that the reader has nothing left and compares field by field with `Same`. All the values come from `Fill`, and `Fill` draws only uniform random values. That is good for general coverage but weak at the edges.

The gaps follow straight from the lines in `Fill`. `rng.Next(int.MinValue, int.MaxValue)` has an exclusive upper bound, and the comment says int.MaxValue never comes up. int.MinValue is possible but has a chance of one in about four billion. The chance of 0 or -1 is just as small, and those are the values a packed or zig-zag integer encoding treats differently. A byte comes from `rng.Next(256)`, so 255 shows up about once in 256 draws. A ushort is at 65535 once in 65536. Floats are confined to [-2000, 2000), so float.MaxValue, float.MinValue and float.Epsilon are never sent.

Rotations are four random components scaled to unit length. A rotation that lies exactly on one axis, with a component of exactly ±1 and the rest zero, is therefore never produced. The longest string is "chat " followed by a number, or the fixed unicode line, so a length prefix past a few dozen characters is never tried.

I want a second `[Fact]` for boundary values rather than more variants inside the first one. A separate test fails under its own name, so a boundary bug is not hidden behind "random round trip failed". It also leaves the first test's random stream alone. If I inserted boundary draws into the existing loop, every later value under seed 7 would shift, and a case that passes today would be replaced by different ones.

For the same reason, the boundary mode is a `bool edge` parameter on `Fill` and not a new range of `variant` numbers. `variant % 4` already drives null, empty and filled strings and arrays, and arrays bump the variant per element. Overloading `variant` with a second meaning would tangle two axes. With a flag, the boundary test still runs all eight variants, so nulls, empties and filled arrays get boundary numbers inside them too. When `edge` is false, every branch makes exactly the same `rng` calls as today, so seed 7 produces the same values as before.

The two tests would otherwise repeat the type discovery, the count assertion and the write/read/compare block. I move those into a `MessageTypes()` helper and a `RoundTrip(Type, object)` helper. Both tests keep the "reader consumes exactly the bytes written" check and the field comparison, and the pinned count of 35 is still asserted in both. No check is loosened. The boundary test uses its own fixed seed, 11, so its picks are reproducible.

The boundary values are chosen by a small generic `Pick` over a fixed list. A byte is 0 or 255, a ushort is 0 or 65535, and an int is int.MinValue, int.MaxValue, 0 or -1. A float is 0, float.MaxValue, float.MinValue, float.Epsilon or -float.Epsilon. `Vector3` components pass `edge` through, so vectors carry extreme components as well. A rotation becomes a single axis at +1 or -1. The `Same` check on |dot| > 0.9999 accepts it whichever sign comes back. In the boundary test, variant 3 strings become 1000 characters, long enough to push any length prefix well past one byte. Variants 0, 1 and 2 keep null, empty and the unicode line, so those cases are covered in boundary mode too.

I leave NaN and the infinities out. `float.NaN.Equals(float.NaN)` is true in .NET, so the comparison would hold, but game fields such as positions and speeds are not meant to carry them. I do not want the test to demand a contract the messages do not have. The extreme finite floats already exercise a raw four-byte write. Floats are probably written raw, and if some field is packed or quantised instead, this test is where that shows up.

The comment on the int branch becomes false as written. I reword it so it says only that the random fill cannot reach int.MaxValue and the boundary fill does. The comment above `Fill` gains a line explaining `edge`. All calls inside the file pass the flag along: the `Vector3` components, the array elements and the public fields. `Fill` is private, so no outside caller depends on its signature.

Take an int field as an example. Today, in variant 2 it is some draw from `rng.Next(int.MinValue, int.MaxValue)`, perhaps 1,482,930,117, and int.MaxValue is never possible. In the boundary test, the same field is one of int.MinValue, int.MaxValue, 0 or -1, each with a one-in-four chance. Across eight variants and 35 messages, each limit is almost certainly hit many times. A `Quaternion` field today might be (0.41, -0.12, 0.77, 0.47). In boundary mode it is something like (0, 0, -1, 0).

For a string field in variant 3, today's value is "chat " plus a random integer. In boundary mode it is 1000 'w' characters, which must come back identical, with `reader.Remaining` at 0. What the new test pins down is simple: every message survives the writer and reader with values at its types' limits, every byte is consumed, and the values compare equal. The original test keeps its values and keeps passing exactly as before.

@@ -23,6 +23,26 @@
         [Fact]
         public void EveryMessageRoundTripsThroughTheGamesWriterAndReader()
         {
+            // Fixed seed: the same values every run.
+            System.Random rng = new System.Random(7);
+            foreach (Type t in MessageTypes())
+                for (int variant = 0; variant < 8; variant++)
+                    RoundTrip(t, Fill(t, rng, variant, false));
+        }
+
+        [Fact]
+        public void EveryMessageRoundTripsWithBoundaryValues()
+        {
+            // Numbers at the ends of their ranges, single-axis rotations and long strings, which
+            // the random fill almost never produces. Its own fixed seed keeps the values stable.
+            System.Random rng = new System.Random(11);
+            foreach (Type t in MessageTypes())
+                for (int variant = 0; variant < 8; variant++)
+                    RoundTrip(t, Fill(t, rng, variant, true));
+        }
+
+        static Type[] MessageTypes()
+        {
             // Each message type is the second parameter of a write_ method. Array writers are
             // skipped; arrays are filled as message fields.
             Type[] types = typeof(GeneratedWriters___Internal).GetMethods().Where(m => m.Name.StartsWith("write_"))
@@ -30,37 +50,44 @@
             // Pins the message count, so adding or dropping a message fails here until the number
             // is updated.
             Assert.Equal(35, types.Length);
-            // Fixed seed: the same values every run.
-            System.Random rng = new System.Random(7);
-            foreach (Type t in types)
-                for (int variant = 0; variant < 8; variant++)
-                {
-                    object sent = Fill(t, rng, variant);
-                    Writer writer = new Writer();
-                    typeof(GenericWriter<>).MakeGenericType(t).GetMethod("Write").Invoke(null, new[] { writer, sent });
-                    Reader reader = new Reader(writer.GetArraySegment());
-                    object got = typeof(GenericReader<>).MakeGenericType(t).GetMethod("Read").Invoke(null, new object[] { reader });
-                    // The reader must consume exactly the bytes written.
-                    Assert.Equal(0, reader.Remaining);
-                    Same(sent, got, t.Name);
-                }
+            return types;
+        }
+
+        static void RoundTrip(Type t, object sent)
+        {
+            Writer writer = new Writer();
+            typeof(GenericWriter<>).MakeGenericType(t).GetMethod("Write").Invoke(null, new[] { writer, sent });
+            Reader reader = new Reader(writer.GetArraySegment());
+            object got = typeof(GenericReader<>).MakeGenericType(t).GetMethod("Read").Invoke(null, new object[] { reader });
+            // The reader must consume exactly the bytes written.
+            Assert.Equal(0, reader.Remaining);
+            Same(sent, got, t.Name);
         }
 
         // variant % 4: 0 = null strings/arrays, 1 = empty, 2/3 = filled.
-        static object Fill(Type t, System.Random rng, int variant)
+        // edge: numbers take the ends of their ranges, rotations lie on one axis and variant 3
+        // strings are long.
+        static object Fill(Type t, System.Random rng, int variant, bool edge)
         {
-            if (t == typeof(byte)) return (byte)rng.Next(256);
+            if (t == typeof(byte)) return edge ? Pick(rng, (byte)0, byte.MaxValue) : (byte)rng.Next(256);
             if (t == typeof(bool)) return rng.Next(2) == 1;
-            // The upper bound is exclusive, so int.MaxValue itself never comes up.
-            if (t == typeof(int)) return rng.Next(int.MinValue, int.MaxValue);
-            if (t == typeof(ushort)) return (ushort)rng.Next(65536);
-            // Range [-2000, 2000).
-            if (t == typeof(float)) return (float)(rng.NextDouble() * 4000 - 2000);
+            // The random upper bound is exclusive, so only the edge fill reaches int.MaxValue.
+            if (t == typeof(int)) return edge ? Pick(rng, int.MinValue, int.MaxValue, 0, -1) : rng.Next(int.MinValue, int.MaxValue);
+            if (t == typeof(ushort)) return edge ? Pick(rng, (ushort)0, ushort.MaxValue) : (ushort)rng.Next(65536);
+            // Range [-2000, 2000) unless edge.
+            if (t == typeof(float)) return edge ? Pick(rng, 0f, float.MaxValue, float.MinValue, float.Epsilon, -float.Epsilon) : (float)(rng.NextDouble() * 4000 - 2000);
             // Non-ASCII, a surrogate pair and quotes test the string encoding.
-            if (t == typeof(string)) return (variant % 4) switch { 0 => null, 1 => "", 2 => "Pilot ü ✈ 𝄞 \"x\"", _ => "chat " + rng.Next() };
-            if (t == typeof(Vector3)) return new Vector3((float)Fill(typeof(float), rng, 0), (float)Fill(typeof(float), rng, 0), (float)Fill(typeof(float), rng, 0));
+            if (t == typeof(string)) return (variant % 4) switch { 0 => null, 1 => "", 2 => "Pilot ü ✈ 𝄞 \"x\"", _ => edge ? new string('w', 1000) : "chat " + rng.Next() };
+            if (t == typeof(Vector3)) return new Vector3((float)Fill(typeof(float), rng, 0, edge), (float)Fill(typeof(float), rng, 0, edge), (float)Fill(typeof(float), rng, 0, edge));
             if (t == typeof(Quaternion))
             {
+                if (edge)
+                {
+                    // One component at exactly +1 or -1, the others zero.
+                    float[] e = new float[4];
+                    e[rng.Next(4)] = rng.Next(2) == 0 ? 1f : -1f;
+                    return new Quaternion(e[0], e[1], e[2], e[3]);
+                }
                 float[] c = Enumerable.Range(0, 4).Select(_ => (float)(rng.NextDouble() * 2 - 1)).ToArray();
                 float m = MathF.Sqrt(c.Sum(v => v * v));
                 // Scaled to unit length.
@@ -72,14 +99,16 @@
                 Array a = Array.CreateInstance(t.GetElementType(), variant % 4 == 1 ? 0 : rng.Next(1, 4));
                 // Each element gets the next variant. Variant 2 with three strings gives a filled
                 // string, null, then empty.
-                for (int i = 0; i < a.Length; i++) a.SetValue(Fill(t.GetElementType(), rng, variant + i + 1), i);
+                for (int i = 0; i < a.Length; i++) a.SetValue(Fill(t.GetElementType(), rng, variant + i + 1, edge), i);
                 return a;
             }
             object o = Activator.CreateInstance(t);
             // Public fields only.
-            foreach (FieldInfo f in t.GetFields()) f.SetValue(o, Fill(f.FieldType, rng, variant));
+            foreach (FieldInfo f in t.GetFields()) f.SetValue(o, Fill(f.FieldType, rng, variant, edge));
             return o;
         }
+
+        static T Pick<T>(System.Random rng, params T[] values) => values[rng.Next(values.Length)];
 
         static void Same(object a, object b, string path)
         {
